Two quantities that compare as equal under == can still fail <= or >=, because the inclusive comparisons ignore the tolerance equality allows. Any pair that == accepts should satisfy both inclusive comparisons too, so limit checks don't fail on conversion rounding. Equality results stay as they are.

The inclusive operators convert the right operand into the left unit and then compare raw doubles: <= returns left.Value <= temp, and >= does the mirror image. Equality converts the same way but accepts any difference below 0.000001. Conversion is floating-point arithmetic, so temp can land a hair off the value it stands for. A quantity sitting exactly on a limit given in another unit can then be equal to that limit and yet not be "less than or equal" to it, which contradicts what the operator says.

Take a left value of 2.0000005 and a right operand that converts to 2. The difference is about 5e-7, so == gives true, but <= gives false today; with the tolerance included it gives true. The mirror case, left 2 against 2.0000005, fails >= today and passes afterwards. A left value of 2.1 against 2 is still not <=, since 0.1 is far outside the tolerance.

I want a single definition of "close enough", so the check that == performs moves into a small private helper that all three operators use. Copying the literal into two more operators would let them drift apart, and calling == from inside them would repeat the checks and the conversion. I keep the raw comparison first and add the tolerance as an alternative. Nothing that passes today starts failing, and two equal infinities, whose difference is NaN, still satisfy the inclusive operators.

I leave the strict operators alone. Ordering for sorts probably rests on them, and a tolerance there would make the order non-transitive. The price is that, inside the tolerance, a pair can satisfy both < and >=, so code that treats those as exact opposites deserves a look. Tests should pin both directions just inside the tolerance, a difference clearly outside it such as 0.00001, and a pair in different but convertible units. The exceptions for units without a bridge stay as they are.

@@ -91,7 +91,9 @@
             if (!UnitConverter.HasBridge(left.Unit, right.Unit))
                 throw new Exceptions.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
             var temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value <= temp;
+            // Whatever == counts as equal must satisfy <= too, or a rounding error from the
+            // conversion could make left == right true and left <= right false.
+            return left.Value <= temp || IsWithinTolerance(left.Value, temp);
         }
 
         public static bool operator ==(PhysicalQuantity left, PhysicalQuantity right)
@@ -107,7 +109,16 @@
             // Equality uses an absolute tolerance of 0.000001 in the left unit. If left is 2 and
             // right converts to 2.0000005, the difference of 5e-7 counts as equal. The tolerance
             // does not scale with the magnitude or the unit.
-            return Math.Abs(left._value - temp) < 0.000001;
+            return IsWithinTolerance(left.Value, temp);
+        }
+
+        /// <summary>
+        /// Shared by the equality and the inclusive comparison operators, so that they agree on
+        /// which values are equal. Both values must already be in the same unit.
+        /// </summary>
+        private static bool IsWithinTolerance(double left, double right)
+        {
+            return Math.Abs(left - right) < 0.000001;
         }
 
         public static bool operator >(PhysicalQuantity left, PhysicalQuantity right)
@@ -131,7 +142,8 @@
             if (!UnitConverter.HasBridge(left.Unit, right.Unit))
                 throw new Exceptions.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
             var temp = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value >= temp;
+            // As with <=, values that == counts as equal are accepted.
+            return left.Value >= temp || IsWithinTolerance(left.Value, temp);
         }
 
         public static PhysicalQuantity operator -(PhysicalQuantity left, PhysicalQuantity right)
